A character can have a tier earned through points and also hold a rank that carries its own title. The points tier always wins, so once a player has one, the rank tooltip never mentions the title. A player without a points tier fares no better: the tooltip only gives the neutral label. Players should be able to read there what they hold. Show the held title's translated name on its own line below the existing balance text, which stays as it is. Add no line when there is no title or it would repeat the tier's name. Plaque texts must not change.

Two separate facts about a character feed this class: RankPoints, which RankRules.TierOf turns into a points tier, and RankId, which RankConfig.Extra turns into an extra tier. IdFor reduces them to one id, with the points tier first and the extra tier only as a fallback. That suits a place with room for a single name. The tooltip has more room, yet Tooltip reads only TierNameFor, which looks at the points alone, and its comment states outright that the neutral label is used even when an extra tier is held. So the title is missing from the tooltip in every case, and for anyone with a points tier IdFor hides it too.

I want the title on a second line and the first line left alone. The first line is a formatted sentence about the balance: RANK_TOOLTIP receives the tier name or RANK_NEUTRAL, then the points. Putting the title into the tier slot when there is no points tier would be shorter, but it would present a title as if the points had earned it, and it would still do nothing for a player who has both. A labelled line would need a new translation key, and therefore text in every language; the translated name by itself needs none, because the title's tier already has a name to look up.

The lookup RankConfig.Extra(stats.RankId)?.Id ?? "" sits at the tail of IdFor, and the tooltip needs exactly that piece regardless of points. I move it into a small private method, TitleIdFor, and let IdFor fall back to it. The result of IdFor is the same for every input, and the extra tier is still only consulted there when the points give no id. TitleNameFor then stands next to TierNameFor as its counterpart and passes the id to NameOf. With no title that id is empty, so NameOf has to answer with an empty string. The player's own plaque already passes it the result of IdFor, which can be empty, so this probably holds, but it is worth confirming.

One thing does shift: Extra will now also be called for characters who have a points tier, where today the fallback is skipped. It gets the same property as before, and it already has to cope with characters who hold nothing whenever the points tier is absent, so I expect no new kind of input.

The tooltip then has an optional second line, and PlaqueLines already has a rule for optional lines: an empty one disappears along with its break. The difference is the ending. The plaque puts a break after every line, the last included, while a tooltip with a trailing break would probably show an empty row. I take the shared part, dropping empty lines and keeping the order, into ShownLines; PlaqueLines appends a break to each result and Tooltip joins them with a break between. Calling PlaqueLines from Tooltip and trimming the end would work, but it would tie the tooltip to a method named and documented for something else.

As an example, suppose RANK_TOOLTIP reads "{0}: {1}", the points tier is called Guardian, the balance is 1200 and the held title is Champion. Today the tooltip is "Guardian: 1200"; afterwards it is "Guardian: 1200\nChampion". With a balance of 0, no points tier and a neutral label of Neutral, today's "Neutral: 0" becomes "Neutral: 0\nChampion". PlaqueLines("", "Guardian") gives "Guardian\n" both before and after, and with two empty arguments it still gives "".

Two cases must leave the tooltip at one line. With no title the second entry is empty and is dropped. If the title's name equals the tier's name, a second line would say the same word twice, so I compare the translated names rather than the ids, since the names are what the player reads. CharacterWindow assigns the result straight to TooltipText, so it needs no change to receive the longer text.

Tests should pin down the four combinations of points tier and title, the equal-name case, and the absence of a trailing break in the tooltip. For the plaque they should cover both lines, either one alone, neither, and null arguments, because its body is rewritten while its output has to stay identical. IdFor deserves a check that the points tier still wins when both exist. The class summary also speaks of one tier being shown, so it needs a sentence saying that the tooltip names both.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The client's side of the rank tiers: which tier a character shows - the
 /// points tier first, a held title otherwise - its name in the player's
-/// language and its colour.
+/// language and its colour. The tooltip has room for both, so it names the
+/// points tier and the held title together.
 /// </summary>
 public static class RankClient
 {
@@ -28,7 +29,14 @@
     /// of the held rank. "" when neither exists.
     /// </summary>
     public static string IdFor(CharacterStats stats)
-        => RankRules.TierOf(stats.RankPoints)?.Id ?? RankConfig.Extra(stats.RankId)?.Id ?? "";
+        => RankRules.TierOf(stats.RankPoints)?.Id ?? TitleIdFor(stats);
+
+    /// <summary>
+    /// The extra tier of the held rank, whatever the points say. "" when the
+    /// held rank has none.
+    /// </summary>
+    private static string TitleIdFor(CharacterStats stats)
+        => RankConfig.Extra(stats.RankId)?.Id ?? "";
 
     /// <summary>
     /// The points tier's name in the player's language, "" when there is none.
@@ -40,13 +48,24 @@
     }
 
     /// <summary>
-    /// The character's own balance and tier, for the tooltip.
+    /// The held title's name in the player's language, "" when there is none.
+    /// </summary>
+    public static string TitleNameFor(CharacterStats stats)
+        => NameOf(TitleIdFor(stats));
+
+    /// <summary>
+    /// The character's own balance and tier, for the tooltip, with the held
+    /// title on a second line. The title is left out when it would only
+    /// repeat the tier's name.
     /// </summary>
     public static string Tooltip(CharacterStats stats)
     {
         var tier = TierNameFor(stats);
-        // Without a points tier the neutral label is used, even when an extra tier is held.
-        return string.Format(TKeys.Tr("RANK_TOOLTIP"), tier is { Length: > 0 } ? tier : TKeys.Tr("RANK_NEUTRAL"), stats.RankPoints);
+        var title = TitleNameFor(stats);
+        // The first line is about the points alone: without a points tier it keeps
+        // the neutral label, and a held title only ever appears below it.
+        var balance = string.Format(TKeys.Tr("RANK_TOOLTIP"), tier is { Length: > 0 } ? tier : TKeys.Tr("RANK_NEUTRAL"), stats.RankPoints);
+        return string.Join("\n", ShownLines(balance, title == tier ? "" : title));
     }
 
     /// <summary>
@@ -55,11 +74,16 @@
     /// </summary>
     public static string PlaqueLines(string prestigeLine, string rankLine)
     {
-        var text = "";
-        if (!string.IsNullOrEmpty(prestigeLine)) text += prestigeLine + "\n";
-        if (!string.IsNullOrEmpty(rankLine)) text += rankLine + "\n";
-        return text;
+        // Every shown line ends in a break, the last one too.
+        return string.Concat(ShownLines(prestigeLine, rankLine).Select(line => line + "\n"));
     }
+
+    /// <summary>
+    /// The lines that have something to show, in the order given. Shared by
+    /// the plaque and the tooltip, which differ only in where they break.
+    /// </summary>
+    private static string[] ShownLines(params string[] lines)
+        => lines.Where(line => !string.IsNullOrEmpty(line)).ToArray();
 
     /// <summary>
     /// These two codes are also their translation keys once upper-cased, e.g. "rank_loss" becomes
